The per-horse array size and the grass and dirt half-round lengths are writable statics, but the arrays and the computed start Z positions are built from them once, at class initialization. A later assignment changes the source value without the derived data following it. Loops then overrun or stop short of the arrays, and start positions disagree with the course length. These values should be impossible to change at run time.

gNoofRacingHorse is a plain `public static int` set to 8. Over 180 per-horse arrays are created as `new T[gNoofRacingHorse + 1]` while the class initializes, so each has 9 elements. The grass and dirt start Z fields are computed the same way from gRunGrassHalfRoundLenght and gRunDirtHalfRoundLenght, also once. All three sources stay writable. The comments already warn that reassigning gNoofRacingHorse resizes nothing and that declaration order decides whether an initializer sees 8 or 0, but nothing in the code stops either mistake.

Take an assignment of 10 to gNoofRacingHorse during a race. gRacRunHor still has length 9, so any loop up to `i <= RunV.gNoofRacingHorse` throws IndexOutOfRangeException at i = 9. The half-round lengths behave the same way. If gRunGrassHalfRoundLenght were set to 45000, the formula would now give 85000 for the 1200 start, yet gRunGrass1200StartZ keeps its initialized 84757.297. The course length and the start line no longer agree.

I am making the three fields `const`. The count and both lengths are fixed course and field-size facts. A constant cannot be assigned, so the arrays and start Zs always match their source. Its value is also fixed at compile time, not through static initializer order, so moving a declaration can no longer turn the arrays into one-element arrays or shift the start Zs. I considered `static readonly`. It blocks assignment but leaves the order hazard in place, because an initializer above it would still read 0. Adding a resize or recompute step is the other option. It would mean reallocating every per-horse array and recomputing every start Z, and it would be wrong mid-race anyway. Only the comments above the three declarations need rewriting. The worked start Z comments stay correct.

Reads through `RunV.gNoofRacingHorse` and the half-round names compile unchanged against a constant, including the per-horse indexing in the racing and run code. Any code that assigns one of these three fields will stop compiling. That still has to be checked. I expect there is none, because the arrays could never have followed such an assignment. I am keeping the `[System.NonSerialized]` attribute for consistency. It is allowed on a const field and harmless there. The start Z initializers now become constant expressions folded by the compiler. Each addition and subtraction is still rounded to float, so the stored values should match what they are today.

A test should check two things. First, that gRacRunHor, gRacHORID and gRacRunTime each still have length gNoofRacingHorse + 1, which is 9. Second, that gRunGrass1200StartZ is about 84757.297, gRunGrass2000StartZ about 90485.406, gRunDirt1200StartZ about 98816.896 and gRunDirt1650StartZ about 97366.208. Both should hold within float precision.

@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Every per-horse array below is sized gNoofRacingHorse + 1, giving 9 elements with indices 0
-    /// to 8. This field must stay declared above those arrays because static initializers run top
-    /// to bottom. If an array initializer read this field before its own initializer had run, it
-    /// would see 0 and build one-element arrays. Assigning a new value at run time resizes no array
-    /// that already exists. The arrays keep length 9, and a loop bounded by the new value would run
-    /// past them or stop short.
-    /// </summary>
-    [System.NonSerialized] public static int gNoofRacingHorse = 8;
+    /// to 8. The count is a compile-time constant, so its value does not depend on the order of
+    /// static initializers, and every array sized from it sees 8 wherever it is declared. It
+    /// cannot be assigned at run time: the arrays are created once and could not follow a new
+    /// value, so a loop bounded by a changed count would run past them or stop short. Changing
+    /// the number of horses means editing this value and rebuilding.
+    /// </summary>
+    [System.NonSerialized] public const int gNoofRacingHorse = 8;
    /// <summary>
    /// gRacNo has no initializer and starts at 0.
    /// </summary>
@@ -48,12 +48,14 @@
    [System.NonSerialized] public static float gRunJockeyPicWidth = 110;
    [System.NonSerialized] public static float gRunJockeyPicHeight = 50;
    /// <summary>
-   /// The grass and dirt half-round lengths feed the start-Z formulas further down and must stay
-   /// declared above them. A later declaration would make each formula read 0 during
-   /// initialization, shifting every derived grass or dirt start Z by the full length.
+   /// The grass and dirt half-round lengths feed the start-Z formulas further down. They are
+   /// compile-time constants, so each formula always reads the full length no matter where these
+   /// are declared, and the start Z values cannot drift from the course length. They cannot be
+   /// assigned at run time, because the derived start Z fields are computed once and would not
+   /// follow a new length.
    /// </summary>
-   [System.NonSerialized] public static float gRunGrassHalfRoundLenght = 45242.703f;
-   [System.NonSerialized] public static float gRunDirtHalfRoundLenght = 32183.104f;
+   [System.NonSerialized] public const float gRunGrassHalfRoundLenght = 45242.703f;
+   [System.NonSerialized] public const float gRunDirtHalfRoundLenght = 32183.104f;
    /// <summary>
    /// gPI holds the single-precision rounding of pi, the same float as UnityEngine.Mathf.PI. Being
    /// a writable static, an assignment anywhere would change it for all readers.
